The form group codes are numeric text, so sorting them the ordinary way gives the wrong sequence: "10" lands before "2", and "139" lands before "45". The class only warns about this and leaves every caller to find a fix of its own. Callers should be able to put these codes in numeric order through the class itself, with one well-defined result even when a list holds null or text that is not a number. The existing codes must stay the same strings, and the comments should direct readers to the supported ordering.

The codes are string constants whose content is digits, such as Administrator with "1" and DBAdministration with "139". The comment above Administrator already admits the consequence: a string sort puts "10" before "2". So the defect is known and written down, but the class offers nothing to avoid it. Anyone who sorts groups by code has to notice the warning and write a conversion, and one who misses it gets a plausible-looking list in the wrong sequence.

The cause is that string comparison works character by character. Take the codes "45", "122", "2", "139" and "1". An ordinary sort gives "1", "122", "139", "2", "45", because the leading "1" decides before length is ever considered. The gaps in the numbering make it more visible, since the three-digit codes jump ahead of most of the two-digit ones. With a comparison on the numbers, the same input gives "1", "2", "45", "122", "139".

The tempting fix is to change the values, either to integers or to zero-padded text such as "002". I rule both out. The comment states that "1" equals Administrator and that each value is fixed as written, and the strings are probably matched against stored data. Constants are also compiled into whatever uses them, so changing type or content would break callers that are right today. The ordering has to sit beside the constants and leave them alone.

I therefore expose an IComparer<string> named Nummerordning. That shape fits OrderBy, List.Sort and sorted collections directly, whereas a helper that merely returns an int would push the parsing failure back to each caller. I make it a property and not a public field, because code that lists the codes by reflecting over the public fields of the class would otherwise meet a member that is not a string. I don't know that anyone does this, but avoiding the risk costs nothing.

Parsing should be strict and independent of the machine's culture. NumberStyles.None with the invariant culture accepts plain digits and rejects signs, surrounding spaces and separators, which matches how every code is written. A failed parse must not throw, since a comparer that throws in the middle of a sort gives an obscure error far from the bad value. So "abc", an empty string, null or a number too large for an int all count as not being a code number, and they sort after everything that is one. Among themselves they follow ordinal order, which puts null first in that group.

Ties need some care. "1" and "01" spell the same number but are different strings, and only "1" equals Administrator. If the comparer returned zero for them, a sorted dictionary would merge two distinct keys. When the numbers are equal I fall back to ordinal text comparison, so zero comes back only for identical strings. That also keeps the order consistent: numbers before other text, then by number, then by text.

Two comments have to follow. The warning above Administrator should still say that the default sort is wrong, but now name the remedy. The remark about the numbering jumping from 45 to 56 and on to 122, 126 and 139 should say that the ordering looks at the values themselves, so neither the gaps nor any later code calls for upkeep in the comparer. The two namespaces for the comparer and the number parsing are imported explicitly, so the file does not depend on project-wide imports.

A test should sort the five codes above from a shuffled list and expect 1, 2, 45, 122, 139. It should also check that "2" comes before "10", that "139" comes before "abc" and before null, that "1" against "01" is not zero, and that swapping the arguments flips the sign. Comparing a code with itself should give zero.

@@ -2,14 +2,17 @@
  * Form group identifiers held as strings rather than integers, each one naming an area of work
  * such as editing, approving, importing or lending.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Soldatec.Arkiskoder;
 
 public static class KodFormulargrupp
 {
     /// <summary>
     /// The values are numeric text, so they only match as strings: "1" equals Administrator, but
-    /// the int 1 does not. A string sort also puts "10" before "2", so ordering by these values
-    /// does not follow their numeric order.
+    /// the int 1 does not. A default string sort also puts "10" before "2"; sort with
+    /// <see cref="Nummerordning"/> to get the codes in numeric order.
     /// </summary>
     public const string Administrator = "1";
     public const string RedigeraArkivenhet = "2";
@@ -62,10 +65,41 @@
     public const string ForceraAuktoritetstyp = "45";
     /// <summary>
     /// Numbering jumps from 45 to 56 and then to 122, 126 and 139. Each value is fixed as written
-    /// and cannot be derived from its position in the list.
+    /// and cannot be derived from its position in the list. <see cref="Nummerordning"/> compares
+    /// the values themselves, so neither the gaps nor later codes call for a change there.
     /// </summary>
     public const string SBLRedigering = "56";
     public const string DBHandlaggare = "122";
     public const string DBFramtagare = "126";
     public const string DBAdministration = "139";
+
+    /// <summary>
+    /// Orders codes by the number they spell, so "2" comes before "10". Null and text that is not
+    /// a plain number sort after every code, in ordinal order.
+    /// </summary>
+    public static IComparer<string> Nummerordning { get; } = Comparer<string>.Create(JamforKoder);
+
+    private static int JamforKoder(string x, string y)
+    {
+        bool xArNummer = TryLasNummer(x, out int xNummer);
+        bool yArNummer = TryLasNummer(y, out int yNummer);
+
+        if (xArNummer != yArNummer)
+        {
+            return xArNummer ? -1 : 1;
+        }
+
+        if (xArNummer && xNummer != yNummer)
+        {
+            return xNummer.CompareTo(yNummer);
+        }
+
+        // Equal numbers are told apart by their text, so "1" and "01" stay distinct as keys.
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static bool TryLasNummer(string text, out int nummer)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nummer);
+    }
 }
